When the battery asks for unsatisfied variables, each field is labelled with only the bare variable name, so users cannot tell whether a number, a whole number or a list of numbers is wanted. Have the generated labels say so. Text, yes/no and other variables keep the plain name.

HandleUnsatisfiedVariables builds one InputStageElement per unsatisfied key and already works out the type to expect: the mapped valueType, or string when typeMapping has no entry. That knowledge goes only into the element's type, while LabelText is just the key. InputPanelUI shows LabelText followed by a colon and chooses its handling by type, so the person filling in the panel sees a name and has to guess what kind of value belongs there.

I want the hint where the label is generated, because the type is known at that point and these are the only labels nobody has written by hand. Adding it in the panel instead would also alter labels that battery authors chose for their own input stages. Resolving the type into a local first lets the element and its label share a single lookup, so they cannot disagree. Key stays exactly the variable name, since the panel stores values under it; only the label text grows.

With an unsatisfied key trials mapped to int, the label today is "trials", which the panel shows as "trials:". It becomes "trials (whole number)", shown as "trials (whole number):". A key name with no mapping resolves to string and stays "name" both before and after. A double gets " (number)" and a List<double> gets " (list of numbers)". I leave the list separator out of the wording because that depends on how the panel parses the entry, which I would have to check first.

Bool gets no hint, as the panel probably offers a toggle for it, and any type outside the three numeric ones falls back to the bare key rather than exposing a raw type name. The comment saying the label is the key itself has to change too. A test should pin the labels for int, double, List<double>, bool and an unmapped key, and assert that Key and type are unaffected by the hint. Whether any other code compares a generated LabelText with its key still has to be checked, though that seems unlikely.

@@ -51,13 +51,14 @@
         // Asks for every variable that no earlier stage sets
         public void HandleUnsatisfiedVariables (InputRectificationContainer rectifier)
         {
-            // Adds one element per unsatisfied key, labelled with the key itself. Its type comes
-            // from typeMapping, or is string when the key is unmapped.
+            // Adds one element per unsatisfied key, labelled with the key and any hint for its type.
+            // The type comes from typeMapping, or is string when the key is unmapped.
             foreach (string key in rectifier.unsatisfiedVariables) {
+                Type valueType = rectifier.typeMapping.TryGetValue (key, out KeyInfo info) ? info.valueType : typeof (string);
                 Elements.Add (new InputStageElement {
                     Key = key,
-                    LabelText = key,
-                    type = rectifier.typeMapping.TryGetValue (key, out KeyInfo info) ? info.valueType : typeof (string)
+                    LabelText = key + GetTypeHint (valueType),
+                    type = valueType
                 });
             }
         }
@@ -73,6 +74,18 @@
                 }
             }
             return base.CurrentValuesValid ();
+        }
+
+        // Label suffix telling the user which kind of number to enter; empty for all other types
+        private static string GetTypeHint (Type valueType)
+        {
+            if (valueType == typeof (int)) {
+                return " (whole number)";
+            }
+            if (valueType == typeof (double)) {
+                return " (number)";
+            }
+            return valueType == typeof (List<double>) ? " (list of numbers)" : "";
         }
 
         public override void UpdateStateVarRectifier (InputRectificationContainer rectifier)
